Adding a job title without a code is refused today, even though the business layer can already look up the highest code in use. Every caller has to fetch that number, work out the next one and fill it in before saving. Let a new job title be saved with its code left out or blank, and give it the next number after the highest code. The caller should find the assigned code on the record after a successful save, and its own value back if the save fails. Codes that are supplied, and changes to existing job titles, must behave as they do now.

Insert takes the JobTitleSchema from the envelope, gives it a fresh JobTitleID, runs validate and hands the envelope to Create. The identifier is therefore supplied by this layer, but the code is not. The first test in validate is that JobTitleCode is not empty after Trim, so a record without a code stops there and Create is never reached. If the code is null, the Trim call itself throws NullReferenceException, as the summary on validate says.

The means to do better are already in this class. GetMaxCode asks the data layer for the highest code and returns the number untouched; its comment says that nothing here derives or increments it. That leaves each caller to make the lookup, add one, turn the result into text and put it on the schema before calling Insert. This is a numbering rule for job titles, and it belongs in the business layer, next to the line that assigns the identifier.

I want Insert to do this only when the code is missing, meaning null or empty after Trim. Null counts here because a caller who simply never sets the field probably leaves it null, and leaving the code out is exactly the case to support. A supplied code skips the numbering entirely and reaches validate and Create as before. I could put the numbering inside validate, but the header comment says Edit is validated too, and an existing record whose code has been wiped should still be refused, not quietly renumbered. So validate keeps its tests and Insert fills the gap before calling it.

I also consider changing GetMaxCode to return the next number, or adding a separate public method for it. The first would shift the result under callers who probably add one themselves. The second would be hard to reach: the class is internal and the setup factory creates it with new JobTitle(), so callers most likely hold the IBLJobTitle interface, which I would then have to extend as well. Keeping the feature behind Insert needs no new public member, and the parameterless construction keeps working.

Take an empty code, the title "Clerk" and a highest code of 41. At present validate fails on the blank code and nothing is written. With the change, Insert asks GetMaxCode, gets 41, sets JobTitleCode to "42", and validate and Create both see "42". Since the value sits on the schema inside the envelope, the caller can read it there afterwards. With the same highest code and a supplied code of "17", no lookup takes place and "17" goes through, now as before.

Failure needs some care, because the number is written onto the caller's own object. Suppose the code is two spaces, the title is empty and the highest code is 41. The present lines stop at the blank code. The new ones set "42", get past the blank test and, provided the code check accepts it, throw "Title cannot be empty". If "42" stayed on the schema, a corrected second attempt would look like a supplied code and would reuse a number that another record may have taken meanwhile. So Insert remembers the value it was given, puts it back when validate or Create throws, and rethrows the same exception. The next attempt then gets a fresh number.

The number is turned into text with the invariant culture and no padding. The generated code still goes through validate, so the code check that its summary places between the two blank checks applies to it like any other. I cannot tell from these lines whether that check, or the existing data, expects a fixed width such as "042"; this has to be confirmed before release. At int.MaxValue adding one would wrap to a negative number in the default unchecked context, so I throw an exception with a plain message instead.

Two things about the data layer also have to be checked. SelectMaxCode should give 0 when there are no job titles, so that the first one gets "1". It should also return the highest code itself and not one above it; in the latter case the numbering would merely skip a value, which is untidy but does not collide. Two inserts at the same moment can still read the same maximum. Callers who do the sum themselves probably run the same risk over a longer interval, and a real guarantee needs a constraint or transaction in the database, so I leave that out here.

Some comments would become false or incomplete. The header should say that Insert numbers a record without a code, the summary on validate should say that a missing code no longer reaches it from Insert, and the remark in GetMaxCode should point to the place where the result is now incremented. GetMaxCode itself still returns exactly what the data layer gives.

Tests should pin down that null, empty and whitespace codes each become the maximum plus one on Insert, and that the value is on the schema when Create receives it. They should show that a supplied code is stored unchanged without a maximum lookup, that a blank title or a throwing Create leaves the original code in place and lets the same exception through, and that Edit still refuses a blank code.

@@ -1,10 +1,12 @@
 /*
  * Business rules for job title records. The CRUD methods fetch a data-layer object from
  * SetupDataFactory and forward the envelope, validating the JobTitleSchema in the master slot
- * before Insert and Edit write it. The two lookup methods cast the same factory object to
- * IDBJobTitle to reach queries outside ICRUDOperations.
+ * before Insert and Edit write it. Insert also numbers a record that arrives without a code.
+ * The two lookup methods cast the same factory object to IDBJobTitle to reach queries outside
+ * ICRUDOperations.
  */
 using System;
+using System.Globalization;
 
 //custom namespace
 using TORSADEX.HR.HRIS.CORE;
@@ -17,6 +19,11 @@
     {
         #region IBLOperations Members
 
+        /// <summary>
+        /// A missing code is replaced by the next number after the highest code in use. The caller
+        /// finds it on the envelope's schema afterwards; if the insert throws, the schema gets the
+        /// caller's own value back.
+        /// </summary>
         public int Insert(IEnvelope _envelope)
         {
             ICRUDOperations l_crud = SetupDataFactory.GetJobTitle();
@@ -24,8 +31,25 @@
             // The ID is set on the envelope's schema before validate, so Create receives it even
             // though validation follows.
             l_JobTitle.JobTitleID = Guid.NewGuid().ToString();
-            validate(l_JobTitle);
-            return l_crud.Create(_envelope);
+
+            string l_givenCode = l_JobTitle.JobTitleCode;
+            if (isCodeMissing(l_JobTitle))
+            {
+                l_JobTitle.JobTitleCode = getNextCode();
+            }
+
+            try
+            {
+                validate(l_JobTitle);
+                return l_crud.Create(_envelope);
+            }
+            catch
+            {
+                // A number left on the schema would pass for a supplied code on the next attempt,
+                // when another record may already have taken it.
+                l_JobTitle.JobTitleCode = l_givenCode;
+                throw;
+            }
         }
 
         public int Edit(IEnvelope _envelope)
@@ -56,7 +80,8 @@
 
         /// <summary>
         /// Blank means empty after Trim, so " " fails; a null field throws NullReferenceException
-        /// instead of the message. The code check runs between the two blank checks.
+        /// instead of the message. The code check runs between the two blank checks. Insert fills in
+        /// a missing code before it calls this, so a blank or null code fails only for Edit.
         /// </summary>
         private void validate(JobTitleSchema _schema)
         {
@@ -73,6 +98,28 @@
             }
         }
 
+        /// <summary>
+        /// Missing means null or empty after Trim.
+        /// </summary>
+        private bool isCodeMissing(JobTitleSchema _schema)
+        {
+            return _schema.JobTitleCode == null || _schema.JobTitleCode.Trim() == "";
+        }
+
+        /// <summary>
+        /// The number after the highest code in use, as plain digits without padding.
+        /// </summary>
+        private string getNextCode()
+        {
+            int l_maxCode = GetMaxCode();
+            if (l_maxCode == int.MaxValue)
+            {
+                throw new Exception("No further code can be assigned");
+            }
+
+            return (l_maxCode + 1).ToString(CultureInfo.InvariantCulture);
+        }
+
         #endregion
 
         #region IBLJobTitle Members
@@ -87,7 +134,8 @@
 
         public int GetMaxCode()
         {
-            // The data layer's result is returned as is; nothing here derives or increments it.
+            // The data layer's result is returned as is; getNextCode adds one to it when Insert
+            // has to number a record.
             IDBJobTitle l_IDBJT = (IDBJobTitle)SetupDataFactory.GetJobTitle();
             return l_IDBJT.SelectMaxCode();
         }
